When the opponent gets ready or answers the rematch question before the local player has, the match records it silently. The local player's screen has no way to show "opponent is waiting" or "opponent declined" until the player acts too. Game code should be told at the moment either one arrives first, and told whether a rematch was accepted. Existing callbacks and the handshake itself must behave as they do now.

When a READY packet arrives, the handler marks Match.Opponent.ready, stores the user data and the message, and then does something visible only if Match.Me.ready is already true. The REMATCH case has the same shape: it stores the answer in Match.Opponent.rematchAnswer and finishes only when Match.Me.rematchAnswer is not 0. The comment there even says that an opponent who answers first is ignored. So whichever side acts second learns nothing beforehand, although that is exactly the player a screen would want to prompt. Game code could poll the fields on Match.Opponent, but it would have to guess when to look.

I want two optional callbacks beside OnRecv, OnFin and OnClose: OnOpponentReady, which passes the opponent as a Match.User, and OnOpponentRematch, which passes a bool. One shared callback carrying a state would be shorter, but it would lose the accept or refuse answer, and the screens for the two moments differ anyway. Reusing readyCallback or rematchCallback is no good, because those mean that both sides are settled. Nothing new has to travel between the two players, since the packets already carry all that is needed.

The notification belongs in the else branch, after the opponent's data has been stored. If I raised it before the Match.Me.ready check, a handler that reacts by getting ready on the spot could make that check true, and the same packet would then go on to complete the handshake a second time. As an else branch it is the last thing the case does, so an immediate reaction is harmless there. Both callbacks may be unset, so each needs a null check; implementations that never subscribe see no difference. A READY or REMATCH that is repeated before the local player responds raises the notification again, which I accept because it reports the latest value.

Take a REMATCH packet holding 2 while Match.Me.rematchAnswer is 0. Today the answer is stored and nothing else happens. With the change it is still stored, the state still does not move, and OnOpponentRematch receives false; a packet holding 1 gives true. If Match.Me.rematchAnswer is already 1 and a 2 arrives, the state goes to OPENED and rematchCallback gets false, just as now, with no extra notification. For READY, Match.Me.ready being false leads to OnOpponentReady with the opponent's userData already filled in, and true leads to PLAY and readyCallback as before.

A test should pin down both orders for each handshake: opponent first raises the new callback once per packet and leaves the old one uncalled, opponent second does the reverse, and unset callbacks cause no exception. It should also get ready from inside OnOpponentReady and check that the match starts only once. Match passes OnRecv, OnFin and OnClose on to the game, so it probably wants to forward these two in the same way later; until then, code that holds the implementation can subscribe directly. The comment about ignoring an early answer has to be reworded, since it stops being true.

@@ -55,6 +55,18 @@
 		public Action<object> OnRecv;
 		public Action<object> OnFin;
 		public Action<bool> OnClose;
+		/// <summary>
+		/// Raised when the opponent gets ready before the local player does. The opponent's
+		/// userData is already set. It is not raised when the local player was ready first,
+		/// because the callback given to Ready reports that case. May be left unset.
+		/// </summary>
+		public Action<Match.User> OnOpponentReady;
+		/// <summary>
+		/// Raised when the opponent answers the rematch question before the local player does:
+		/// true for accept, false for refuse. The rematch is still settled only after both sides
+		/// have answered. May be left unset.
+		/// </summary>
+		public Action<bool> OnOpponentRematch;
 		protected Action<bool> openCallback;
 
 		/// <summary>
@@ -240,6 +252,12 @@
 						readyCallback(Match.Opponent, packet.message);
 						readyCallback = null;
 					}
+					else
+					{
+						// This stays the last step of the case, so a handler may call Ready at once.
+						if(OnOpponentReady != null)
+							OnOpponentReady(Match.Opponent);
+					}
 				}
 				break;
 			case PACKET.FIN:
@@ -270,7 +288,7 @@
 					Debugger.Assert(ans != 0, "MatchImplBase.OnRecv[Packet.REMATCH] Recieve message must 1 or 2,msg is" + ans);
 					Match.Opponent.rematchAnswer = ans;
 					//양측 의사가 정해지면 OPENED로 돌아간다.
-					//아직 내가 대답하지 않았는데, 상대가 대답했으면 무시한다.
+					//아직 내가 대답하지 않았는데, 상대가 대답했으면 OnOpponentRematch로 알리기만 한다.
 					if(Match.Me.rematchAnswer != 0)
 					{
 						var matched = (Match.Me.rematchAnswer == 1) && (Match.Opponent.rematchAnswer == 1);
@@ -278,6 +296,12 @@
 						Match.InitUser ();
 						Platform.SafeCallback (rematchCallback, matched);
 						rematchCallback = null;
+					}
+					else
+					{
+						// This stays the last step of the case, so a handler may call ReMatch at once.
+						if(OnOpponentRematch != null)
+							OnOpponentRematch(ans == 1);
 					}
 				}
 				break;
